The contact-us reasons picker keeps showing its labels in whatever language was active when the picker data was first set up. After the user switches language, "Question" and "Request a star" stay in the old language until something happens to re-run the start-up setup. The list is also simply missing, rather than built, if it is read before that setup has run.

The contact-us reasons should always come back translated for the language currently in use, as the country and currency lists already are. Their keys (1 and 2) must stay the same, and the order types must not change.

The contact reasons are filled in exactly one place today, inside `Init`. It creates a new dictionary and adds key 1 with `hetValueByKey("CONTACT_US_QUESTION")` and key 2 with `hetValueByKey("CONTACT_US_STAR_REQUEST")`. Both are resolved against `TranslationManager.CurrentLanguageData` at that moment. `ContactUsTypes` is a plain auto-property, so every later read returns the same strings. Both the comment above those lines and the file header say outright that the labels stay in the language that was current when `Init` ran. That is the defect. `Countries` and `Currency`, right next to it, look up the current language code on every read, so after a language switch two of the four picker sources follow the user and two do not. The contact-us page calls `Init` again, probably to work around exactly this. That only helps when that page is the one being opened, and it also rebuilds the order types as a side effect.

Take an example. The app starts in language A. `Init` stores {1: question label in A, 2: star-request label in A}. The user then switches to language B. Every later read of `ContactUsTypes` still yields the A labels, and the picker lists them. After the fix, the first read after the switch notices that the current language code is B, not A. It rebuilds the map as {1: question label in B, 2: star-request label in B} and returns it.

One option is to copy the `Countries` pattern and build a fresh dictionary on every read. That would drop the setter, though, and the property is public with a public setter that other code may rely on. It would also hand out a new object on each access. I prefer to keep a backing dictionary together with the language code its labels were built for. The getter compares that stored code with `TranslationManager.CurrentLanguageData.CurrentlanguageCode`. It rebuilds only when they differ, or when nothing has been built yet. The setter stays. It stores the given map and records the language that is current at that moment. A map assigned from outside is therefore kept until the language changes, and then it is replaced by the translated standard reasons. That matches what the property now promises.

I do not know the exact type of `CurrentlanguageCode`. The code only shows it used as a key into the settings dictionaries. So I hold the recorded code as `object` and compare with the static `Equals(object, object)`. That compares strings by value and works for a boxed value type as well, whereas `!=` on two `object` references would only compare identity.

The building moves into a private helper that assigns through the setter, so the recorded language is always updated in one place. `Init` keeps its job of building the order types and also calls the helper. A call to `Init` therefore still refreshes the contact labels immediately, as it does today, and the contact-us page's own call keeps working. `OrderTypes` is untouched. Its keys stay the boxed `(int)eOrderType` values that the video-hiding code compares against, and its English labels stay as they are. That matters because tests read `OrderTypes[1]` and compare it against the picker items.

A side effect is that reading `ContactUsTypes` before `Init` now yields the translated map instead of null. This also means the picker can no longer fail on a missing contact list. The header comment has to change as well. It currently says `Init` must run before the order and contact maps are read and that their labels freeze. After the fix that remains true only of the order map, and the comment must describe the rebuild-on-language-change behaviour.

There is one edge case to keep in mind. The picker looks up the chosen key by matching the selected label against `ContactUsTypes` with `SingleOrDefault`. If a picker were filled before a language switch and a choice made after it, the old label would not be found in the rebuilt map. Pages are probably rebuilt on a language switch, so the picker is repopulated from the new labels and both sides agree. It still has to be checked that the contact-us picker is not kept alive across a switch.

A test should set language A, read `ContactUsTypes`, switch to language B and read again. It should assert that the keys are still 1 and 2 and that the values equal `hetValueByKey` of the two keys in B. A second read without a switch should return the same dictionary instance. Another check should confirm that reading before `Init` gives two entries rather than null.

@@ -1,9 +1,10 @@
 /*
  * Holds the key-to-label maps that the drop-down pickers show: order types, contact-us reasons,
- * countries and currencies. Init builds the order and contact maps once, so Init must run before
- * they are read, and their labels stay in the language that was current at that call. Countries
- * and Currency are rebuilt on every read from the application settings for the current language
- * code, so they follow language changes but hand out a new dictionary each time.
+ * countries and currencies. Init builds the order map once, so Init must run before it is read.
+ * The contact map is translated on first read and translated again whenever the current language
+ * code differs from the one its labels were built for. Countries and Currency are rebuilt on every
+ * read from the application settings for the current language code, so they follow language
+ * changes but hand out a new dictionary each time.
  */
 using System.Collections.Generic;
 using WelnoZa.Models;
@@ -16,7 +17,28 @@
     {
         public static Dictionary<object, string> OrderTypes { get; set; }
 
-        public static Dictionary<object, string> ContactUsTypes { get; set; }
+        private static Dictionary<object, string> _contactUsTypes;
+
+        private static object _contactUsTypesLanguage;
+
+        public static Dictionary<object, string> ContactUsTypes
+        {
+            get
+            {
+                // The labels are translated again when the language has changed since they were
+                // built, so the reasons follow a language switch without another Init call.
+                object languageCode = TranslationManager.CurrentLanguageData.CurrentlanguageCode;
+                if (_contactUsTypes == null || !Equals(_contactUsTypesLanguage, languageCode))
+                    BuildContactUsTypes();
+                return _contactUsTypes;
+            }
+            set
+            {
+                // An assigned map is kept until the current language changes.
+                _contactUsTypes = value;
+                _contactUsTypesLanguage = TranslationManager.CurrentLanguageData.CurrentlanguageCode;
+            }
+        }
 
         public static Dictionary<object, string> Countries
         {
@@ -55,14 +77,19 @@
             OrderTypes.Add((int)eOrderType.EVENTS, "Private Events");
             OrderTypes.Add((int)eOrderType.Advertisement, "Ads");
 
+            BuildContactUsTypes();
+        }
+
+        private static void BuildContactUsTypes()
+        {
             /*
              * 1 - Question, 2 - Request a star
              */
-            ContactUsTypes = new Dictionary<object, string>();
-            // Labels are translated once here, so a later language switch does not change them
-            // until Init runs again.
-            ContactUsTypes.Add(1, TranslationManager.CurrentLanguageData.hetValueByKey("CONTACT_US_QUESTION"));
-            ContactUsTypes.Add(2, TranslationManager.CurrentLanguageData.hetValueByKey("CONTACT_US_STAR_REQUEST"));
+            Dictionary<object, string> contactUsTypes = new Dictionary<object, string>();
+            contactUsTypes.Add(1, TranslationManager.CurrentLanguageData.hetValueByKey("CONTACT_US_QUESTION"));
+            contactUsTypes.Add(2, TranslationManager.CurrentLanguageData.hetValueByKey("CONTACT_US_STAR_REQUEST"));
+            // Assigned through the setter so the language of these labels is recorded.
+            ContactUsTypes = contactUsTypes;
         }
     }
 }
